The rule that a rerouting's period is checked before any input is mapped onto a rerouting appears twice, once in adding and once in updating. Each copy places the check between a lookup and a mapping call and carries its own comment about it. If the two paths drift apart, a bad period could create or change a stored rerouting before the error is raised. The check-then-map step should live in one place for both paths. Lookup order, results, exceptions and stored data stay exactly as they are today.

Today the add path finds the worksite with `this.store.Find(worksiteId, dataContainerId)` and then calls `WorksiteMemoryStore.CheckPeriod(input.StartDate, input.EndDate)`. Next it builds a rerouting with `this.mapper.Map<WorksiteRerouting>(input)`, gives it a fresh Guid and appends it to `worksite.Reroutings`. The update path finds the stored rerouting through the private `Find`, calls the same `CheckPeriod`, and then overwrites the rerouting in place with `this.mapper.Map(input, rerouting)`. Both paths hold the same invariant: the period is validated before AutoMapper touches anything. They state it separately, and each doc comment explains it in its own words.

That is the duplication I want gone. The invariant matters most for update. There the comment promises that a failing check leaves the rerouting unchanged, and that is true only because `CheckPeriod` sits above the `Map(input, rerouting)` line. Someone reordering one path, or adding a third write path later, has to remember the order by hand. I would rather have a single private method whose whole job is "check the period, then map". Neither path can then reach the mapper without going through the check.

One shape the code suggests is a helper that only runs the check and returns the input, wrapped around each mapper call. That still leaves two separate mapper calls that must remember to use the wrapper, so it protects little. Another option is to fold the worksite lookup in as well. That would mean naming the type of `Reroutings` or of the worksite in a method signature. I can only infer those types, and `WorksiteMemoryStore.Find` and `Remove` probably expect a particular collection type. So the lookups stay where they are, and the helper covers only the part that really repeats.

The helper, `MapChecked`, takes the input and an optional target rerouting. It calls `CheckPeriod` first. With no target it returns `this.mapper.Map<WorksiteRerouting>(input)`, the same call the add path makes now. With a target it returns `this.mapper.Map(input, rerouting)`, the same overload the update path uses now, inferred with the same argument types. The mapping configuration is untouched, so the Id behaviour stays as it is. A new rerouting's Id stays empty until add assigns `Guid.NewGuid()`, and an existing rerouting keeps its Id because the input has none. The helper's comment now carries that explanation once, instead of twice.

The order of lookups stays as before. In add, `var worksite = this.store.Find(...)` still comes first and the helper call comes second, so an unknown worksite still yields `NotFoundException` even when the dates are also wrong. In update, the rerouting is still found before the helper runs. An unknown worksite or rerouting therefore still wins over a bad period. The update path keeps a block-bodied lambda with no return value. It does not become an expression lambda that returns the rerouting, because that would probably bind `Run` to its value-returning overload and change the task type behind the `Task` the interface exposes.

Nullable annotations are enabled here, as the `= null!` initialisers show, so the optional parameter is `WorksiteRerouting?`. In the non-null branch of the conditional, flow analysis treats `rerouting` as non-null. The inferred destination type is therefore `WorksiteRerouting` and the method returns a non-nullable rerouting without a warning.

Take a worked case. The worksite exists, and the input has StartDate 2024-05-10 and EndDate 2024-05-01. Today add finds the worksite, `CheckPeriod` throws `BusinessValidationException`, and `Reroutings` is unchanged. With the helper, add finds the worksite, and `MapChecked` throws from its first line before any `Map` call, with the same result. For update with the same dates on an existing rerouting, the stored rerouting keeps its old StartDate and EndDate in both versions.

Now a valid input with StartDate 2024-05-01 and EndDate 2024-05-10. Today add returns an `AddWorksiteReroutingOutput` whose `Id` is the new Guid and whose fields echo the input. The controller reads `usecaseOutput.Id.Value` from it. With the helper, the rerouting comes back from `MapChecked`, gets its Guid on the next line, and is appended and mapped to the output exactly as before. Update with these dates overwrites the eight input fields and leaves `Id` as it was.

Get and delete are not involved. Neither maps an input nor checks a period, and the delete path keeps its `Remove` call and its comment. The public DTOs and interfaces stay as they are, so the controller's calls compile unchanged. I only adjust the header comment so that it says the period check precedes any mapping, which is now something the code itself guarantees.

Tests should cover five cases. An unknown worksite with a reversed period still gives `NotFoundException` on add. An unknown rerouting with a reversed period still gives `NotFoundException` on update. A reversed period on add leaves the count of `Reroutings` unchanged. A reversed period on update leaves every field of the stored rerouting, including `Id`, as it was. A valid update keeps the rerouting's `Id` while replacing its other fields.

@@ -3,7 +3,8 @@
  * worksite is found by id within one data container. Each operation runs inside the shared store's
  * Run, which holds its lock and returns an already completed task, and changes the stored objects
  * in place. AutoMapper converts between inputs, stored reroutings and outputs. An unknown id ends
- * in NotFoundException, and a start date after the end date ends in BusinessValidationException.
+ * in NotFoundException, and a start date after the end date ends in BusinessValidationException,
+ * which is always raised before any input is mapped onto a rerouting.
  */
 using AutoMapper;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -67,15 +68,14 @@
 
     /// <summary>
     /// The worksite is looked up before the period is checked, so an unknown worksite is reported
-    /// even when the dates are also wrong. The input has no Id, so the mapped rerouting's Id stays
-    /// empty until the next line gives it a new Guid, which the output then carries back.
+    /// even when the dates are also wrong. The new rerouting's Id is set here, and the output then
+    /// carries it back.
     /// </summary>
     Task<AddWorksiteReroutingOutput> IAddWorksiteRerouting.Execute(Guid worksiteId, WorksiteReroutingInput input, int dataContainerId) =>
         this.store.Run(() =>
         {
             var worksite = this.store.Find(worksiteId, dataContainerId);
-            WorksiteMemoryStore.CheckPeriod(input.StartDate, input.EndDate);
-            var rerouting = this.mapper.Map<WorksiteRerouting>(input);
+            var rerouting = this.MapChecked(input);
             rerouting.Id = Guid.NewGuid();
             worksite.Reroutings.Add(rerouting);
 
@@ -86,16 +86,14 @@
         this.store.Run(() => this.mapper.Map<GetWorksiteReroutingOutput>(this.Find(worksiteId, reroutingId, dataContainerId)));
 
     /// <summary>
-    /// Map(input, rerouting) overwrites the stored rerouting in place and keeps its Id, since the
-    /// input has none. A failing period check throws before the copy, so the rerouting is left
-    /// unchanged.
+    /// The rerouting is looked up before the period is checked, and is then overwritten in place
+    /// only if the check passes.
     /// </summary>
     Task IUpdateWorksiteRerouting.Execute(Guid worksiteId, Guid reroutingId, WorksiteReroutingInput input, int dataContainerId) =>
         this.store.Run(() =>
         {
             var rerouting = this.Find(worksiteId, reroutingId, dataContainerId);
-            WorksiteMemoryStore.CheckPeriod(input.StartDate, input.EndDate);
-            this.mapper.Map(input, rerouting);
+            this.MapChecked(input, rerouting);
         });
 
     /// <summary>
@@ -107,4 +105,18 @@
 
     private WorksiteRerouting Find(Guid worksiteId, Guid reroutingId, int dataContainerId) =>
         WorksiteMemoryStore.Find(this.store.Find(worksiteId, dataContainerId).Reroutings, r => r.Id, reroutingId);
+
+    /// <summary>
+    /// Checks the input's period and only then copies the input onto a rerouting: onto the given
+    /// one, which keeps its Id since the input has none, or onto a new one whose Id stays empty.
+    /// A failing check throws before anything is mapped, so no rerouting is created or changed.
+    /// </summary>
+    private WorksiteRerouting MapChecked(WorksiteReroutingInput input, WorksiteRerouting? rerouting = null)
+    {
+        WorksiteMemoryStore.CheckPeriod(input.StartDate, input.EndDate);
+
+        return rerouting is null
+            ? this.mapper.Map<WorksiteRerouting>(input)
+            : this.mapper.Map(input, rerouting);
+    }
 }
